Subscribers to upload progress receive only a plain int, with no stated range and no sizes. They cannot show "12 MB of 300 MB", estimate the remaining time, or tell an upload of unknown length from one that has just begun. Please offer a progress notification that also tells handlers how many bytes have gone out and how many there are in total, with a clearly defined percentage. Existing progress handlers must keep compiling and working unchanged.

The only progress signature here is DalmeDexUploadProgressChangedEventHandler, which passes the sender, the IFileRequestData, an int called progress and an UploadStatus. Its own comment admits that no range is set for the int. A handler therefore has to assume it is a percentage, and even if that assumption holds, the sizes behind it are lost. For a large file one whole percent can stand for many megabytes, so a display built on this value sits still for long stretches and gives no basis for a transfer rate.

I leave that delegate exactly as it is, because changing a parameter would break every method already bound to it. Instead I declare a second delegate, UploadByteProgressEventHandler, beside it. It keeps the same order of sender, request, progress and status, so moving a handler over means changing one parameter type. The new name describes what it delivers, which I find clearer here than another Ex suffix like the one on the failure delegate above it.

I could pass two long parameters directly, but then each handler would do its own division and decide for itself what an empty file or an unknown length means. A small arguments class, UploadByteProgressEventArgs, settles that once. It also fits the DownloadEventArgs style of the first delegate. It holds BytesSent and TotalBytes, both fixed at construction, and works out Percent from them. Code that raises both kinds of event can probably hand Percent to the old delegate as its int, though whether that matches the value sent today still has to be checked at the raising side.

The edge cases sit in Percent. A negative TotalBytes means the size is not known, and the result is -1, so it cannot be confused with a real 0. Once BytesSent reaches TotalBytes the result is 100, which also covers an empty file without dividing by zero, and keeps a count that overshoots the total from going past 100. Otherwise the value is rounded down, so 100 never appears before the last byte is counted. I do the arithmetic in decimal because multiplying a long by 100 could overflow, and a double could round a very large, nearly finished upload up to 100.

Take an upload of 5,000,000,000 bytes with 1,250,000,000 sent. Through the present delegate a handler gets a single int, perhaps 25, and nothing else. Through the new one it gets both counts and a Percent of 25. With 1,000 bytes sent of the same file, Percent is 0 but BytesSent already shows movement. With 1,000 bytes sent and a total of -1, Percent is -1.

Tests should pin down Percent: 999 of 1,000 gives 99, 1,000 of 1,000 gives 100, 0 of 0 gives 100, and any negative total gives -1. A handler with the old int signature should still bind to the old delegate. The opening comment speaks only of delegates, so it has to mention the arguments class too, and the comment on the int version should point to the byte-based one. Nothing raises the new delegate from these declarations alone; the upload code has to expose an event of that type before subscribers benefit.

@@ -2,7 +2,8 @@
  * Declares the delegate signatures for events about document downloads, file writes, response
  * headers, proxy authentication requests, session restarts and updates, socket errors, and upload
  * completion, failure and progress. Every delegate takes the raising object as sender first, and
- * the upload ones also carry the IFileRequestData of the affected request.
+ * the upload ones also carry the IFileRequestData of the affected request. The arguments class for
+ * upload progress counted in bytes is declared here as well.
  */
 using System;
 using System.Net;
@@ -13,6 +14,36 @@
 
 namespace WELSAVO.SrvCalls.Logic
 {
+    /// <summary>
+    /// Byte counts of a running upload. A negative TotalBytes means that the size is not known.
+    /// </summary>
+    public class UploadByteProgressEventArgs : EventArgs
+    {
+        public UploadByteProgressEventArgs(long bytesSent, long totalBytes)
+        {
+            BytesSent = bytesSent;
+            TotalBytes = totalBytes;
+        }
+
+        public long BytesSent { get; private set; }
+        public long TotalBytes { get; private set; }
+
+        /// <summary>
+        /// Whole percent sent, rounded down and at most 100, or -1 if the size is not known.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (TotalBytes < 0)
+                    return -1;
+                if (BytesSent >= TotalBytes)
+                    return 100;
+                return (int)(BytesSent * 100m / TotalBytes);
+            }
+        }
+    }
+
     public delegate void DownloadDocumentEventHandler(object sender, DownloadEventArgs args);
     public delegate void FileWriteEventHandler(object sender, string path);
     /// <summary>
@@ -49,6 +80,11 @@
     public delegate void DalmeDexUploadFailedEventHandlerEx(object sender, IFileRequestData fileRequestData, Exception error, UploadStatus status);
     /// <summary>
     /// Progress is a plain int, and this signature sets no range for it.
+    /// Use UploadByteProgressEventHandler where byte counts are needed.
     /// </summary>
     public delegate void DalmeDexUploadProgressChangedEventHandler(object sender, IFileRequestData fileRequestData, int progress, UploadStatus status);
+    /// <summary>
+    /// Reports upload progress as bytes sent and total bytes, with the percentage derived from them.
+    /// </summary>
+    public delegate void UploadByteProgressEventHandler(object sender, IFileRequestData fileRequestData, UploadByteProgressEventArgs progress, UploadStatus status);
 }
